When this AI follows a card, an allowed card of group 12 is only played if it happens to come first in the list of allowed cards, or if every draw for the cards before it misses. On PassedTurn 1, 2 and 4, and on the drawing path of PassedTurn 3, a weaker card early in that list can be played instead while the group 12 card stays in hand. When leading, the AI already plays group 12 first no matter where it sits. Following play should do the same: before any random draw, an allowed group 12 card should be played.

Leading already gives group 12 a pass of its own. The first loop over _dsBaiDanh returns the first card whose i / 4 is 12 before any rd.Next call. So where a group 12 card sits in the hand never matters when leading.

Following works differently. Cases 1 and 2, the drawing path of case 3, and case 4 each check for group 12 inside the same foreach that draws for the other cards. That loop walks dscoTheDanh in the order _gameRule.CheckListDanh returned it. A group 12 card is reached only after every earlier card has had its draw and missed. The comments in these cases already describe this: in cases 1 and 2 a group 12 card later in the list is reached only if every earlier draw missed, and in case 3 a low card early in the list can be played before a group 12 card. The result depends on an order that has nothing to do with strategy.

Take dscoTheDanh = [40, 48] on PassedTurn 1. Card 40 is group 10 and card 48 is group 12. Today 40 is seen first. Its percent is (1 - c / 4) / 2 * 1 * 100, where c is soLuongBaiLonHon(_context.DanhSachBaiBiLoai, 40). With c = 0 that is 50, so half the time 40 is played and 48 stays in hand. With c = 4 the percent is 0 and 48 always follows. Under the new lines, 48 is played every time and no draw is made.

Case 3 shows the same problem on its drawing path, where the DanhSachBaiTon entry for the current turn is empty. With dscoTheDanh = [8, 49], card 8 is group 2 and falls to the else branch with its draw below 50. So card 8 is played about half the time, even though the sum of the turn is meant to favour the strongest card. Under the new lines, 49 is played with actionHit Danh.

I want one place that finds the first card of a given group in a list, and the same rule applied in every path that draws. I will add a small private helper in this class. It walks the list in its given order and returns the first card whose value / 4 equals the group, or -1 when there is none. Returning the first match keeps today's tie-break: when two group 12 cards are allowed, the one CheckListDanh lists first is played, as the inline checks do now. The sentinel -1 is safe because card values are non-negative; the code reads group and suit as i / 4 and i % 4. Because the helper is private and the signature of Hit does not change, AIFactory still builds the AI with new AINaruto(Const.ThoiGianChoAI, context, _index) and nothing outside the class is affected.

The leading path keeps its behaviour but uses the helper in place of its own loop, so both sides read the same way. The helper returns the first group 12 card in _dsBaiDanh's order, exactly what the old loop returned.

For following, I compute the group 12 candidate once, just before the switch, from dscoTheDanh. The name has to differ from the one in the leading block. That block is nested inside the method scope, and C# rejects a local in an enclosing scope that reuses a name from a nested block. Declaring it once also avoids a clash between switch sections, because sections of a switch share one scope. On PassedTurn 5, 6 and on the default branch the value is computed but unused. That costs one pass over a short list and changes nothing there.

Each drawing case then checks this value before its foreach. Cases 1 and 2 set only res.laBai, since actionHit is already Danh from just above the switch. That matches the inline return it replaces. Cases 3 and 4 set actionHit to Danh explicitly, as their inline checks did. I then remove the gt == 12 branch from each loop. Once the candidate is -1, no group 12 card is left in dscoTheDanh, so the branch could never fire. In cases 1 and 2 the gt > 9 branch now in practice covers only groups 10 and 11.

I considered sorting dscoTheDanh from high to low before the loops. That would fix group 12, but it would also change which of the lower cards get a draw first, and so shift every probability in these cases. The task is narrower than that. Another option was to leave the loops alone and just move the group 12 check into a separate loop in each case, copying the leading code three times. The helper avoids that copying.

Some paths stay as they are on purpose. In case 3 with a non-empty DanhSachBaiTon entry, the kiemTraU and "danh boc ne" logic runs first and is not a draw pass, so I leave it. Cases 5 and 6 play dscoTheDanh[0] with no draw at all, and the default branch keeps logging "run out of card!" and returning res with its constructor values. The Up-then-lonHon fallbacks in cases 1 to 4 are also untouched. In cases 1, 2 and 4 they are reached only when the candidate is -1, and so only with lists that hold no group 12 card.

Several comments become false and need changing. In cases 1 and 2, the sentence about a group 12 card being reached only if every earlier draw missed goes. The case 3 comment no longer says group 12 shares one pass with the lower groups. The case 4 threshold comment said group 12 "has already returned just above" inside the loop; it now has to say that the card was played before the loop. I also add a sentence to the header comment so that the summary of following play mentions the new priority.

This changes how the random numbers are used. When a group 12 card is allowed, a following turn now makes no rd.Next call, where before it might make several. Any test that seeds the generator and records a sequence of turns will see the later draws shift. That is expected and follows directly from the fix. For lists without a group 12 card, the draws and their order are exactly as before.

A test should pin down four things. First, on PassedTurn 1, 2 and 4, a dscoTheDanh with a group 12 card placed after a group 10 or 11 card always returns the group 12 card, over many runs or any seed. Second, on PassedTurn 3 with an empty DanhSachBaiTon entry, the same holds with actionHit Danh even when a low card comes first. Third, on PassedTurn 3 with a non-empty entry, the result is unchanged. Fourth, with two group 12 cards allowed, the first in CheckListDanh's order is chosen.

@@ -4,6 +4,7 @@
  * card at a position from rd.Next. When following, it gives up the smallest hand card if
  * _gameRule.CheckListDanh allows nothing; otherwise it picks by PassedTurn. On PassedTurn 1 and 2
  * the chance depends on the turn number and on soLuongBaiLonHon over DanhSachBaiBiLoai.
+ * Whenever a following turn reaches its draws, an allowed group 12 card is played first.
  */
 using Catte;
 using System;
@@ -34,15 +35,12 @@
                 res.actionHit = ActionHit.Danh;
 
                 //danh quan 2
-                foreach (int i in _dsBaiDanh)
-                {
-                    // The first hand card in group 12 is always led when present.
-                    int gt = i / 4;
-                    if (gt == 12)
-                    {
-                        res.laBai = i;
-                        return res;
-                    }
+                // The first hand card in group 12 is always led when present.
+                int quanHai = timQuanTheoNhom(_dsBaiDanh, 12);
+                if (quanHai >= 0)
+                {
+                    res.laBai = quanHai;
+                    return res;
                 }
                 //danh quan k
                 foreach (int i in _dsBaiDanh)
@@ -106,6 +104,9 @@
 
             //danh
             res.actionHit = ActionHit.Danh;
+            // The first allowed group 12 card, or -1 when there is none. Every case that draws
+            // plays it before any draw, wherever it sits in CheckListDanh's order.
+            int quanHaiDuocDanh = timQuanTheoNhom(dscoTheDanh, 12);
             //phai danh
             switch (_context.PassedTurn)
             {
@@ -113,19 +114,18 @@
                 case 1:
                 case 2:
                     //danh quan sieu anh hung
+                    if (quanHaiDuocDanh >= 0)
+                    {
+                        res.laBai = quanHaiDuocDanh;
+                        return res;
+                    }
                     float percent = 0;
-                    // Cards are checked in the order CheckListDanh returned them, and the first
-                    // whose draw succeeds is played. A group 12 card later in the list is reached
-                    // only if every earlier draw missed.
+                    // The remaining cards are checked in the order CheckListDanh returned them,
+                    // and the first whose draw succeeds is played.
                     foreach (int i in dscoTheDanh)
                     {
                         int lt = i % 4;
                         int gt = i / 4;
-                        if (gt == 12)
-                        {
-                            res.laBai = i;
-                            return res;
-                        }
                         if (gt > 9)
                         {
                             // The soLuongBaiLonHon count is cast to float before dividing by 4, so
@@ -184,18 +184,18 @@
                         }
                         return res;
                     }
-                    // Group 12, groups 9 and up at 80, and lower groups at 50 share one pass, so a
-                    // low card early in the list can be played before a group 12 card.
+                    // An allowed group 12 card is played before any draw. Otherwise groups 9 and
+                    // up at 80 and lower groups at 50 share one pass in CheckListDanh's order.
+                    if (quanHaiDuocDanh >= 0)
+                    {
+                        res.actionHit = ActionHit.Danh;
+                        res.laBai = quanHaiDuocDanh;
+                        return res;
+                    }
                     foreach (int i in dscoTheDanh)
                     {
                         int lt = i % 4;
                         int gt = i / 4;
-                        if (gt == 12)
-                        {
-                            res.actionHit = ActionHit.Danh;
-                            res.laBai = i;
-                            return res;
-                        }
                         if (gt >= 9)
                         {
                             if (rd.Next(0, 100) < 80)
@@ -222,19 +222,19 @@
                 //danh di
                 case 4:
                     //jack vs ,q,k
+                    if (quanHaiDuocDanh >= 0)
+                    {
+                        res.actionHit = ActionHit.Danh;
+                        res.laBai = quanHaiDuocDanh;
+                        return res;
+                    }
                     foreach (int i in dscoTheDanh)
                     {
                         int lt = i % 4;
                         int gt = i / 4;
-                        if (gt == 12)
-                        {
-                            res.actionHit = ActionHit.Danh;
-                            res.laBai = i;
-                            return res;
-                        }
                         // For groups above 9 the threshold is 75 + (gt - 9) * 10, which gives 85
-                        // for group 10 and 95 for group 11; group 12 has already returned just
-                        // above.
+                        // for group 10 and 95 for group 11; any allowed group 12 card has already
+                        // been played before this loop.
                         if (gt > 9 && rd.Next(0, 100) < 75 + (gt - 9) * 10)
                         {
                             res.actionHit = ActionHit.Danh;
@@ -279,5 +279,21 @@
                     return res;
             }
         }
+
+        /// <summary>
+        /// Tra ve la bai dau tien thuoc nhom trong ds, theo thu tu cua ds, hoac -1 neu khong co
+        /// </summary>
+        private int timQuanTheoNhom(List<int> ds, int nhom)
+        {
+            foreach (int i in ds)
+            {
+                int gt = i / 4;
+                if (gt == nhom)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
